The firmware file dialog offers only one way to choose a file: pressing the browse button and walking to the folder. Someone who already has the firmware open in a file manager window must find it a second time. Let users drag one file from there onto the dialog and drop it, with the path box showing which file is about to be taken. Anything that isn't a single real file, shortcuts included, should be refused, and a drop must never swap the file while a message box or the file picker is open. Browsing, confirming and the path callers read stay unchanged.

The dialog has a single source for its result today. The browse handler stores `open_file.FileName` in `m_FWFilePath` and puts a shortened form of it in `txt_OriginalFile`. The constructor only fits the window to the working area and does nothing about drag and drop, and `AllowDrop` is false by default, so a file dragged over the form most likely gets the "not allowed" pointer. For a dialog whose whole job is to obtain one file path, that is a real gap: a firmware file is often freshly downloaded, and its folder is already open.

The field itself is the contract I must not disturb. The firmware upgrade code reads `m_FWFilePath` after the dialog, and the tests both read and assign it directly. It therefore stays a plain public string holding the full path, and a drop writes to it exactly as the browse handler does. I also leave the OK logic alone: its existence check and its question to the user work on the field, wherever the value came from. Only the comment there needs to mention dropped files.

I make the whole form the drop target rather than the text box. The box is a narrow target, and OLE looks up the parent chain when the window under the pointer is not registered itself, so a drop over the box or a button should reach the form's handlers too. I wire the events in the constructor, next to `AllowDrop`, so that the feature reads as one piece and needs nothing from the designer.

Registering for drops has one precondition that could hurt existing users of the form. Windows Forms refuses to register a window on a thread that is not STA, and it throws when the handle is created, which would stop the form from opening at all. The application's UI thread is almost certainly STA, since `OpenFileDialog` needs that as well, but a test or helper thread may not be. Setting `AllowDrop` from the apartment state of the current thread means such a thread gets the form it has now, merely without drops.

Next is what to accept. The dialog keeps one path, so a drag of several files has no sensible meaning, and silently taking the first would be a bad guess when flashing firmware. I accept exactly one entry for which `File.Exists` is true, which also excludes folders. I do not insist on the `.benc` extension, because the file dialog's filter offers all files too, and a drop should not be stricter than browsing.

Shortcuts deserve their own rule. `OpenFileDialog` resolves a shortcut to its target by default, whereas a drop delivers the path of the `.lnk` file itself. That file exists, so it would pass the check in `button_OK_Click`, and the caller would receive a few hundred bytes of shortcut as firmware. Resolving the target would need the shell's COM objects, which is too much machinery here, so refusing it is the honest choice.

The subtler hazard is a drop while the form is waiting on a modal window. OLE can still deliver drops to a window that is disabled. Suppose the user presses OK with one file chosen, the confirmation question appears, and another file is then dropped on the form behind it. The existence check has already passed for the first file, yet answering yes would hand the caller the second. I guard against this with `CanFocus`, which looks at the real enabled state of the window and so is false while a message box or the file dialog holds it. The `Enabled` property is not enough, because it reports only what the program set on the control.

For feedback I use the path box. On drag enter it shows the candidate file, shortened as usual, while `m_FWFilePath` remains untouched. If the drag leaves or is cancelled, the box goes back to the kept path. On the drop the file is examined once more, since it may have vanished in between, and the box is then refreshed from the field either way. The effect I offer is Copy, never Move, so the source has no reason to delete the user's file. Since the shortened display is now needed in several places, one small helper serves browsing, mouse leave and the drag handlers.

Take `C:\fw\link.benc` dragged onto a fresh form. Under the present lines nothing happens and `m_FWFilePath` stays empty, so OK shows the error box. Under the new ones the box previews the path on entry, and the drop sets `m_FWFilePath` to `C:\fw\link.benc`, after which OK goes on to the confirmation question. If instead `C:\fw\a.benc` and `C:\fw\b.benc` are dragged together, the array has length 2, the effect is None, and the field and the box keep what they had.

One limit lies outside the form: if the application runs elevated, Windows blocks drops from a file manager that is not elevated. The drag is then simply refused and browsing still works, so I see no reason to work around it here.

A test should show the form on an STA thread and raise the drag events with a `DataObject` carrying a `FileDrop` array. It should pin that a single existing file ends up in `m_FWFilePath` with its full path, that entering and leaving without a drop leaves the field alone, and that two files, a folder, a missing path and a `.lnk` file are all refused. The drop during an open confirmation box, and the drop directly over the path box, are better tried by hand, because both depend on how OLE picks its target window.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a firmware file and confirm using it. The full path chosen in the file dialog
- * is kept in m_FWFilePath for the caller. The read-only text box normally shows that path
+ * Lets the user pick a firmware file, in the file dialog or by dropping it onto the form, and
+ * confirm using it. Its full path is kept in m_FWFilePath for the caller. While a file is dragged
+ * over the form the read-only text box previews it; otherwise it normally shows the kept path
  * shortened by ShareParameter.FilePathLengthProcess with a limit of DOWNLOAD_PATH_MAXLEN. It shows
  * the full path after a click, until the mouse leaves. OK succeeds only for an existing file that
  * the user then confirms.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 
@@ -43,14 +45,21 @@
 
             this.Width += widthDelta;
             this.Height += heightDelta;
+
+            // Registering a window for drops throws on a thread that is not STA, so there the form
+            // opens without drop support instead of failing.
+            this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.DragEnter += ATLinkFWPath_DragEnter;
+            this.DragLeave += ATLinkFWPath_DragLeave;
+            this.DragDrop += ATLinkFWPath_DragDrop;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             string strTitle = CInfoStringName.GetInfoString("Messagebox_Confirm_Info");
 
-            // A file picked earlier may have been moved or deleted before OK is pressed, so its
-            // existence is checked again here; on failure the form stays open.
+            // A file picked or dropped earlier may have been moved or deleted before OK is pressed,
+            // so its existence is checked again here; on failure the form stays open.
             if (string.IsNullOrEmpty(m_FWFilePath) || !File.Exists(m_FWFilePath))
             {
                 MessageBox.Show(CInfoStringName.GetInfoString("Open_File_Failed_Info"), CInfoStringName.GetInfoString("Messagebox_Error_Info"),
@@ -75,6 +84,59 @@
             this.Close();
         }
 
+        private void ShowShortPath(string strPath)
+        {
+            txt_OriginalFile.Text = ShareParameter.FilePathLengthProcess(strPath, DOWNLOAD_PATH_MAXLEN);
+        }
+
+        // Returns the full path of the dragged file, or an empty string when the form cannot take
+        // the drag: only a single existing file that is not a shortcut is accepted.
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            // CanFocus is false while a message box or the file dialog has this form disabled. A
+            // drop at that moment would replace the file the user is being asked to confirm.
+            if (!this.CanFocus)
+                return string.Empty;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return string.Empty;
+
+            // A drop delivers the shortcut itself, not the file it points to.
+            if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return files[0];
+        }
+
+        private void ATLinkFWPath_DragEnter(object sender, DragEventArgs e)
+        {
+            string strFile = GetDraggedFile(e);
+            if (string.IsNullOrEmpty(strFile))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only a preview; m_FWFilePath changes on the drop itself.
+            e.Effect = DragDropEffects.Copy;
+            ShowShortPath(strFile);
+        }
+
+        private void ATLinkFWPath_DragLeave(object sender, EventArgs e)
+        {
+            ShowShortPath(m_FWFilePath);
+        }
+
+        private void ATLinkFWPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDraggedFile(e);
+            if (!string.IsNullOrEmpty(strFile))
+                m_FWFilePath = strFile;
+
+            ShowShortPath(m_FWFilePath);
+        }
+
         private void btn_OpenOriginalFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog open_file = new OpenFileDialog();
@@ -82,7 +144,7 @@
             if (open_file.ShowDialog(this) == DialogResult.OK)
             {
                m_FWFilePath = open_file.FileName;
-               txt_OriginalFile.Text = ShareParameter.FilePathLengthProcess(open_file.FileName, DOWNLOAD_PATH_MAXLEN);
+               ShowShortPath(m_FWFilePath);
             }
         }
 
@@ -93,7 +155,7 @@
 
         private void txt_OriginalFile_MouseLeave(object sender, EventArgs e)
         {
-            txt_OriginalFile.Text = ShareParameter.FilePathLengthProcess(m_FWFilePath, DOWNLOAD_PATH_MAXLEN);
+            ShowShortPath(m_FWFilePath);
         }
     }
 }
